A caller that passes a progress object to the location publish gets one status text, "Performing Pre-Publish tasks...", and nothing after it. That text stays on screen while the commands go out, during the post-publish work and during the hub sync, so a slow publish cannot be told from a stuck one.

Keep the status current for the whole publish: which device is being prepared out of how many, that commands are being published and how many controllers have finished, then post-publish and hubs. Skipped stages should not be announced. The first text, the results and publishes without a progress object stay as they are.

CollectLocationDevices takes an IProgress<string> whose documentation promises UI-level status updates, yet it calls Report once, before the readiness check. Nothing after that point touches the progress object: the pre-publish call, the main publish, the post-publish call and the hub sync all run without telling it anything. A user therefore reads "Performing Pre-Publish tasks..." even while the hubs are being synced, which is stale and, from the main publish on, simply wrong.

The cause is that the progress object never leaves the top of the method. PrePublishDevices has no parameter for it, and PublishParallel only knows an IProgress<int>, which it hands to each DoPublishAsync call and for which the main publish passes null. I don't want to press that integer channel into service here. What its numbers mean is decided by the batch publisher, and several controllers would be sending them at once. A separate optional text channel at the end of PublishParallel's parameter list keeps the two apart and leaves the other calls to it valid.

The public signature should stay as it is. The class implements ILocationCollector, so an extra parameter on CollectLocationDevices would probably force a change there too, and there is no need for one: callers who want status already pass the right object. Those who pass null have to go on working, so every report goes through one small helper that does nothing for null. The existing null check at the first report can use the same helper with its text untouched.

For pre-publish, a single stage text isn't enough. The loop handles devices one at a time and awaits each step, so one slow device holds up all the others, and that is exactly where a user wonders what is going on. Reporting the position at the top of the loop body, before any step runs, covers every device, including one whose later steps are cut short. Reporting at the bottom would miss a device that leaves the loop body early. The total is the length of the array being looped over, so the position can never pass it.

The main publish is different because all controllers run at the same time. There is no current controller to name, only a number that have finished. I could report from inside the continuation that maps each controller's results, but continuations may run on several threads at once, which would need an interlocked counter, and the texts could then reach the progress object out of order. Waiting with Task.WhenAny in the method itself and counting there gives one report at a time with a count that only rises.

Failures need care at that point. Task.WhenAny returns a task that has completed in any way, faulted ones included, and awaiting it does not rethrow that task's exception. So a faulted controller counts as finished, the loop goes on until none are pending, and the existing Task.WhenAll afterwards still throws as it does now. Keeping that WhenAll, rather than letting the loop replace it, is what keeps the error behaviour the same with and without a progress object. The wording says "finished" and not "succeeded" for this reason.

Take a publish with three devices on two controllers, nothing skipped, hubs configured and no device dropped along the way. Under the present lines the progress object receives "Performing Pre-Publish tasks..." and that is all. Under the new lines it receives that same text first, then "Preparing device 1 of 3..." up to "Preparing device 3 of 3...", then "Publishing commands...", "Publishing commands: 1 of 2 controllers finished..." and "Publishing commands: 2 of 2 controllers finished...", then "Performing Post-Publish tasks..." and finally "Publishing to hubs...".

Now take the same call with skipDevicePublish and skipCloudPublish both true and a single controller. Today that again yields the one text. Afterwards it yields "Performing Pre-Publish tasks...", "Publishing commands..." and "Publishing commands: 1 of 1 controllers finished...". No device positions, post-publish text or hub text appear, because those reports sit inside the conditions that guard the work. The opening text still appears although the pre-publish steps are skipped; it also precedes the readiness reset, and I would rather not change what callers already receive.

An empty working list is worth thinking through. If no device remains when the main publish starts, there are no tasks, the counting loop never runs, and the user sees "Publishing commands..." followed directly by the next stage. That avoids a meaningless "0 of 0". In the same way, an empty array in pre-publish sends no position at all. Neither case divides by the total or indexes anything, so there is nothing to guard.

I leave the two emitter-state methods alone. They take an integer progress and have no text channel, so they have nothing to gain from this. Since the new PublishParallel parameter defaults to null, a call that doesn't supply it skips the counting loop and goes straight to Task.WhenAll, just as now. I also don't send a closing "done" text, because the caller awaits the method and knows when it returns.

The parameter documentation on CollectLocationDevices should say what now arrives, since a caller that took the single report as a one-off signal would notice further ones. Most progress consumers just show the latest text, but it still has to be checked that none of them counts reports.

A test should use a progress implementation that records synchronously, because the standard Progress<T> posts its callbacks and could blur the order. It should pin the full sequence for the first example, the shorter one with both skips set, and that a null progress gives the same results. One more case should fault one of two controllers and check that both are counted before the exception reaches the caller.

@@ -46,7 +46,10 @@
     /// <param name="location">The location being published.</param>
     /// <param name="eligibleDevices">The destination devices.</param>
     /// <param name="batch">The commands to publish.</param>
-    /// <param name="progress">Used to provide UI-level status updates.</param>
+    /// <param name="progress">Used to provide UI-level status updates. It receives a text when each stage
+    /// starts, one for every device being prepared, and one each time a controller finishes the main
+    /// publish. Stages that are skipped are not announced, apart from the opening pre-publish text,
+    /// which is always sent. May be <c>null</c>.</param>
     /// <param name="forceRefresh">if set to <c>true</c> the provisioning state of each device is checked before publishing.</param>
     /// <param name="skipDevicePublish">if set to <c>true</c> skips the pre-publish and post-publish steps.</param>
     /// <param name="retryOnError">Passed on to the command batch publish.</param>
@@ -81,10 +84,7 @@
         IList<Device> remainingDevices = allDevices.ToList();
 
         //Send Report for starting pre-publish
-        if (progress != null)
-        {
-            progress.Report("Performing Pre-Publish tasks...");
-        }
+        ReportStatus(progress, "Performing Pre-Publish tasks...");
 
         //Verify a TxRx is possible before doing any other work.
         await deviceRegistry.ResetAllAsync(false, true, true, 2, true);
@@ -100,7 +100,7 @@
             {
                 // forceRefresh is passed as PrePublishDevices' includeSatellites flag, which turns
                 // on the per-device route check there.
-                IEnumerable<DeviceResult<Device>> publishedResults = await PrePublishDevices(location, remainingDevices, forceRefresh);
+                IEnumerable<DeviceResult<Device>> publishedResults = await PrePublishDevices(location, remainingDevices, forceRefresh, progress);
                 // Any device with a pre-publish result is dropped here, so the main batch only
                 // goes to devices that got through pre-publish without one.
                 RemoveFailedDevices(publishedResults, remainingDevices);
@@ -110,15 +110,17 @@
 
         using (profiler.TimeScope("Publish"))
         {
+            ReportStatus(progress, "Publishing commands...");
             // No pruning follows this step, so devices whose main publish returned a result still
             // take part in post-publish; they are removed only before the cloud list sync.
-            results.AddRange(await PublishParallel(remainingDevices, batch, null, retryOnError));
+            results.AddRange(await PublishParallel(remainingDevices, batch, null, retryOnError, progress));
         }
 
         using (profiler.TimeScope("PostPublish"))
         {
             if (!skipDevicePublish)
             {
+                ReportStatus(progress, "Performing Post-Publish tasks...");
                 results.AddRange(await PublishTimedDevices(location, remainingDevices));
             }
         }
@@ -131,6 +133,7 @@
                 {
                     if (!skipCloudPublish)
                     {
+                        ReportStatus(progress, "Publishing to hubs...");
                         await satelliteService.Clouds.SyncClouds();
                         // Prunes with every result gathered so far, so only clouds with no result
                         // from readiness, pre-publish, publish or post-publish are passed to
@@ -271,9 +274,10 @@
     }
 
     /// <summary>
-    /// Runs the pre-publish steps on every device and publishes the device CPU messages.
-    /// </summary>
-    private async Task<IEnumerable<DeviceResult<Device>>> PrePublishDevices(Location location, IEnumerable<Device> devices, bool includeSatellites)
+    /// Runs the pre-publish steps on every device and publishes the device CPU messages. The
+    /// position of each device is sent to progress before its steps start.
+    /// </summary>
+    private async Task<IEnumerable<DeviceResult<Device>>> PrePublishDevices(Location location, IEnumerable<Device> devices, bool includeSatellites, IProgress<string> progress)
     {
         var results = new List<DeviceResult<Device>>();
         // Holds only devices whose saving was actually turned off, so the cleanup after the loop
@@ -282,9 +286,15 @@
         Device[] deviceArray = devices.ToArray();
 
         // Devices are handled one at a time with each step awaited, so a slow device delays the
-        // ones after it.
+        // ones after it; the reported position shows which device the loop is waiting for.
+        int position = 0;
         foreach (Device device in deviceArray)
         {
+            // Reported before any step, so a device that leaves the loop body early is still
+            // counted.
+            position++;
+            ReportStatus(progress, "Preparing device {0} of {1}...", position, deviceArray.Length);
+
             // Identify runs only for devices that are their own parent, are not gateways or video
             // sensors, and are not virtual.
             if (device.Equals(device.ParentZigBeeDevice) && device.DeviceType != DeviceTypes.GATEWAY && device.DeviceType != DeviceTypes.VIDEO_SENSOR && !device.IsVirtual)
@@ -474,9 +484,23 @@
     }
 
     /// <summary>
-    /// Publishes the command batch to every controller at the same time.
-    /// </summary>
-    private async Task<IEnumerable<DeviceResult<Device>>> PublishParallel(IEnumerable<Device> devices, CommandPublisher batch, IProgress<int> progress, bool continueOnError = false)
+    /// Sends a status text to the UI when the caller asked for updates, and does nothing when
+    /// progress is null.
+    /// </summary>
+    private static void ReportStatus(IProgress<string> progress, string format, params object[] args)
+    {
+        if (progress != null)
+        {
+            progress.Report(string.Format(format, args));
+        }
+    }
+
+    /// <summary>
+    /// Publishes the command batch to every controller at the same time. The progress argument is
+    /// handed to each controller's publish; status, when given, receives a text each time one of
+    /// the controllers finishes.
+    /// </summary>
+    private async Task<IEnumerable<DeviceResult<Device>>> PublishParallel(IEnumerable<Device> devices, CommandPublisher batch, IProgress<int> progress, bool continueOnError = false, IProgress<string> status = null)
     {
         Stopwatch stopwatch = Stopwatch.StartNew();
         IEnumerable<KeyValuePair<DeviceController, ISet<Device>>> groupedDevices = GroupByController(devices);
@@ -493,6 +517,20 @@
                 .ContinueWith<IEnumerable<DeviceResult<Device>>>(task => DeviceExtensions.ResolveDeviceTargets(task.Result, groupDevices)));
         }
 
+        if (status != null)
+        {
+            // Counting here rather than in the continuations keeps the reports in order, one at a
+            // time. A faulted controller counts as finished too; its exception is left for the
+            // WhenAll below.
+            var pending = new List<Task<IEnumerable<DeviceResult<Device>>>>(tasks);
+            while (pending.Count > 0)
+            {
+                Task<IEnumerable<DeviceResult<Device>>> finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+                ReportStatus(status, "Publishing commands: {0} of {1} controllers finished...", tasks.Count - pending.Count, tasks.Count);
+            }
+        }
+
         // All controllers publish concurrently; results are read only after every one has
         // completed.
         await Task.WhenAll(tasks);
